Allocating a bank feed line to a business event rebuilds the company file's whole tax code dictionary on every call, even though the dictionary does not change between allocations. When one service instance allocates many lines in a row, as in a feed reconciliation run, each line pays the full cost of that load again before any real work starts. Allocation should load the tax codes at most once per service instance and reuse them for later allocations, with the same results, the same exceptions and the same choice between receive money and spend money.

Today AllocateBankTransactionToBusinessEvent starts by calling base.CompanyFile.TaxCodeService.GetTaxCodeDictionary() and storing the result in a local Dictionary<int, ITaxCode>. Only then does it test whether businessEvent is an ICashReceiptEvent and pass the dictionary, the line cast to BankTransactionAllocationLine and the event to UpdateReceiveMoney or UpdateSpendMoney. The comment above the load says the tax codes are "loaded once", but that holds only within a single call. Every allocation builds the dictionary again from the company file.

That load is probably the most expensive thing this method does itself. It turns every tax code in the company file into a keyed dictionary, and the allocation then uses only the few codes its line refers to. The service is built around one ICompanyFile, through both the public and the internal constructor, so the tax codes it sees belong to that one file. If a service allocates three lines one after another, the current code calls GetTaxCodeDictionary three times and builds three equal dictionaries. With the change it calls it once, on the first allocation, and the second and third allocations get the same instance back.

I keep the cache on the service instance rather than in a static. A static would have to be keyed by company file and would outlive the service, and that brings staleness and memory questions this method has no reason to take on. A field next to the method, filled lazily by a small private helper, ties the cache's lifetime to that of the service and its company file. Since this class is partial, the field and helper can sit beside the method that uses them, so nothing in the constructors has to change. I load lazily, not in the constructor, so a service that never allocates never pays for tax codes. That matters because the same service also handles retrieval.

I can't rule out that two allocations on one instance overlap, so the helper uses a double-checked load. It reads a volatile field first and, only when that is null, takes a private lock object, checks again and loads. If GetTaxCodeDictionary throws, nothing is assigned, the exception reaches the caller exactly as it does now, and the next call tries again. A failed first load therefore never leaves a null dictionary behind for later callers.

The real tradeoff is freshness. Today an allocation always sees the tax codes as they stand at that moment. After the change it sees them as they stood at the first allocation on that service. Services are probably created per request or per operation, for example through CreateService on the host, so in practice the window should be short. Still, this needs checking for any long-lived instance that keeps allocating while tax codes are edited. There is a second assumption. The single dictionary instance is now shared across calls, so UpdateReceiveMoney and UpdateSpendMoney must only read from it. They presumably use it only for lookups, but that needs confirming, and I say it in the comment where the dictionary is handed over.

While I am in the method, I also cast bankFeedTransactionLine to BankTransactionAllocationLine once into a local instead of repeating the cast in each branch. I place it right after the tax codes are obtained, so the order of effects is unchanged: tax codes first, then the cast. A line of the wrong type still throws InvalidCastException at the same point relative to the load, and the comment describing that cast moves with it. The branch test stays exactly as it is. I leave the existing `is ICashReceiptEvent` check followed by `as CashReceiptEvent` alone, because folding them into one pattern match on CashReceiptEvent would send an event that implements the interface without being that class down the other path.

The file header describes the method as reading the company file's tax code dictionary. That is still true, but it should now say that the dictionary is loaded on the first allocation and reused, so the header gets a short addition. The in-method comment that claims the codes are "loaded once" becomes literally true, and I reword it to say where they come from and that they must not be modified. The Try calls and their lambdas, which ignore the business event result and build an empty BankFeedAllocationResponse, stay untouched. Both return statements only switch from the inline cast to the local.

A test should pin down three things. Two allocations on the same service call GetTaxCodeDictionary once, and both updates receive the same dictionary instance. A first load that throws lets the exception through, and a later allocation on the same instance loads again. A receipt event still goes to UpdateReceiveMoney and anything else to UpdateSpendMoney, and a line of the wrong type still ends in InvalidCastException. A fake TaxCodeService that counts calls covers the first two.

@@ -2,7 +2,8 @@
  * Allocates the bank feed transaction line held by the service onto its business event, choosing
  * the receive money or spend money update by the event's type. The incoming result is ignored. The
  * method reads the service's businessEvent and bankFeedTransactionLine fields, which must already
- * be set, along with the company file's tax code dictionary. The business event result from either
+ * be set, along with the company file's tax code dictionary, which is loaded on the first allocation
+ * made through the service and reused for every later one. The business event result from either
  * update goes through Try with a lambda that ignores it and builds a new, empty allocation
  * response, so no data from the update reaches the response.
  */
@@ -60,21 +61,51 @@
 {
 	public partial class BankFeedsService : Service, ISAPIBankFeedsService
 	{
+		// Tax codes for the company file, loaded on the first allocation made through this
+		// service and reused by every later one, so a run of allocations does not rebuild the
+		// dictionary once per line.
+		private volatile Dictionary<int, ITaxCode> allocationTaxCodes;
+
+		// Guards the first load of allocationTaxCodes when allocations overlap.
+		private readonly object allocationTaxCodesLock = new object();
+
+		// Returns the cached tax code dictionary, loading it from the company file the first
+		// time it is asked for. A failed load leaves nothing cached, so the next call retries.
+		private Dictionary<int, ITaxCode> GetAllocationTaxCodes()
+		{
+			Dictionary<int, ITaxCode> taxCodes = this.allocationTaxCodes;
+			if (taxCodes != null)
+			{
+				return taxCodes;
+			}
+			lock (this.allocationTaxCodesLock)
+			{
+				if (this.allocationTaxCodes == null)
+				{
+					this.allocationTaxCodes = base.CompanyFile.TaxCodeService.GetTaxCodeDictionary();
+				}
+				return this.allocationTaxCodes;
+			}
+		}
+
 		private BankFeedsResultModel.BusinessResult<BankFeedAllocationResponse> AllocateBankTransactionToBusinessEvent(BankFeedsResultModel.BusinessResult<BankFeedsResultModel.Unit> _)
 		{
-			// Tax codes are loaded once, keyed by integer id, and handed to whichever update runs.
-			Dictionary<int, ITaxCode> taxCodes = base.CompanyFile.TaxCodeService.GetTaxCodeDictionary();
+			// Tax codes come from the service's cached dictionary, keyed by integer id, so only the
+			// first allocation on this service pays for loading them; the same instance is handed
+			// to whichever update runs and must not be modified by it.
+			Dictionary<int, ITaxCode> taxCodes = this.GetAllocationTaxCodes();
+			// The line field is cast directly to BankTransactionAllocationLine, so it must hold
+			// that type or the cast throws InvalidCastException.
+			BankTransactionAllocationLine allocationLine = (BankTransactionAllocationLine)this.bankFeedTransactionLine;
 			// Any event implementing ICashReceiptEvent goes to UpdateReceiveMoney; every other
 			// event falls through to UpdateSpendMoney.
 			if (this.businessEvent is ICashReceiptEvent)
 			{
-				// The line field is cast directly to BankTransactionAllocationLine, so it must
-				// hold that type or the cast throws InvalidCastException.
-				return this.UpdateReceiveMoney(this.businessEvent as CashReceiptEvent, (BankTransactionAllocationLine)this.bankFeedTransactionLine, taxCodes).Try<BusinessEventResult, BankFeedAllocationResponse>(inp => new BankFeedAllocationResponse());
+				return this.UpdateReceiveMoney(this.businessEvent as CashReceiptEvent, allocationLine, taxCodes).Try<BusinessEventResult, BankFeedAllocationResponse>(inp => new BankFeedAllocationResponse());
 			}
 			// Non-receipt events are treated as payments and updated through the spend money path
 			// with the same line and tax codes.
-			return this.UpdateSpendMoney(this.businessEvent as CashPaymentEvent, (BankTransactionAllocationLine)this.bankFeedTransactionLine, taxCodes).Try<BusinessEventResult, BankFeedAllocationResponse>(inp => new BankFeedAllocationResponse());
+			return this.UpdateSpendMoney(this.businessEvent as CashPaymentEvent, allocationLine, taxCodes).Try<BusinessEventResult, BankFeedAllocationResponse>(inp => new BankFeedAllocationResponse());
 		}
 	}
 }
